The gap between a shape's title text and the sides of its title bar is fixed at 2, so callers cannot give left- or right-aligned titles more room. Let callers read and set it per shape, keep 2 as the default, and carry it over to copies.

The title text rectangle already starts at Bounds.X plus m_titleSpacing and gives up twice that amount in width, so the drawing arithmetic is general. What blocks callers is the field: it is private, readonly and initialised to 2, and nothing lets them reach it. Title height and alignment, by contrast, are properties that also get copied from shape to shape. A title aligned to one side therefore sits 2 units from the edge of the bar, whatever the shape's size or look.

I make the field writable and expose it as TitleSpacing, next to TitleHeight and in the same form. I prefer this to deriving the inset from the title height, because that would move the text of left- or right-aligned titles in existing diagrams. It also beats a separate left and right value, since the drawing line uses one number for both sides and nothing here asks for more. The initial value stays 2, so a shape that never touches the property gets the same rectangle as today.

Take a shape at X 10 with width 100. At present the text rectangle always starts at 12 and is 96 wide. With TitleSpacing left alone it is still 12 and 96; with TitleSpacing set to 8 it starts at 18 and is 84 wide. The text rectangle is built from the field at drawing time, so a new value takes effect the next time the title is drawn. The comment there should name the property and say that 2 is only the default.

CopyProperties has to carry the value too. The diagram calls Copy on shapes and then offsets the result, and a duplicate that fell back to 2 would look different from its source. I add no range check, in keeping with the TitleHeight setter: a spacing above half the width gives a negative text width, for instance -20 for spacing 60 on width 100, and choosing a sensible value stays with the caller. A test should pin the default of 2, a set value reading back, and a shape with spacing 8 yielding a copy with spacing 8.

@@ -180,6 +180,22 @@
         }
 
         /// <summary>
+        /// Gets and sets the space between the title text and each side of the title area.
+        /// </summary>
+        public int TitleSpacing
+        {
+            get
+            {
+                return m_titleSpacing;
+            }
+            set
+            {
+                // Insets the title text only; the title background keeps the full width.
+                m_titleSpacing = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the color of the title background.
         /// </summary>
         public Color TitleBackgroundColor
@@ -448,6 +464,7 @@
             e.SelectedBackgroundColor = d.SelectedBackgroundColor;
             e.TitleAlignment = d.TitleAlignment;
             e.TitleHeight = d.TitleHeight;
+            e.TitleSpacing = d.TitleSpacing;
             e.TitleBackgroundColor = d.TitleBackgroundColor;
             e.TitleSelectedBackgroundColor = d.TitleSelectedBackgroundColor;
             e.TitleTextColor = d.TitleTextColor;
@@ -501,8 +518,8 @@
             }
 
             StringFormat sf = new StringFormat();
-            // Text is inset by the spacing on each side: width 100 with spacing 2 gives x+2 and
-            // width 96.
+            // Text is inset by TitleSpacing on each side: width 100 with the default spacing of 2
+            // gives x+2 and width 96.
             Rectangle r = new Rectangle(this.Bounds.X + m_titleSpacing, this.Bounds.Y, this.Bounds.Width - 2 * m_titleSpacing, m_titleHeight);
 
             sf.Alignment = m_titleAlignmentValue;
@@ -600,7 +617,7 @@
 
         private readonly DiagramShapeItemCollection m_itemCollection = new DiagramShapeItemCollection();
 
-        private readonly int m_titleSpacing = 2;
+        private int m_titleSpacing = 2;
 
         #endregion
 
